The check box always fades its check images and its hover tint, and the step size is fixed in the constructor. There is no way to turn the fade off. A form that sets many boxes in code, or that wants instant feedback, has to wait through the fade or live with the half-drawn state. A form that wants a quicker or slower fade cannot get one either. I want a designer-visible option that makes check and hover changes appear in their final state at once. I also want a way to set how fast both fades run. Existing forms must look and behave exactly as they do now.

The control owns two Animation instances, _checkingAnimation and _hoverAnimation. Both are created in the constructor with an Increment of 0.07, and both call Invalidate on every progress step. OnPaint reads their progress directly. The hover tint's alpha is _hoverAnimation.GetProgress() times the alpha of MouseOverBackColor. In the enabled branch, the checked image is drawn at an opacity of _checkingAnimation.GetProgress() and the unchecked image at one minus that. So the painted state always lags behind the real state by the length of the fade. Nothing a caller can set changes that, because the increment is a literal and the progress is read unconditionally.

The need is an opt-out and a speed knob, both driven from the designer like the other appearance properties. The opt-out is a boolean, Animated, which defaults to true so that today's behaviour is unchanged. The speed knob is AnimationIncrement, which defaults to 0.07 and is handed to both animations. They belong together because they tune the same thing: how the painted state catches up with the real one. Animated false is simply the limiting case of an infinitely fast fade.

One option is to stop starting the animations when Animated is false, by making the CheckedChanged, CheckStateChanged, MouseEnter and MouseLeave handlers conditional. I reject that. If the animations are skipped while the flag is off, their progress freezes at whatever it was. Turning the flag back on would then paint a stale state, for example a box that is now unchecked still drawn as checked. It is simpler and safer to keep the animations running exactly as now and to change only what OnPaint reads. The cost is a handful of redundant invalidations while an animation that nobody looks at finishes. For a single small control that is cheap.

So OnPaint gets two small private helpers, GetCheckProgress and GetHoverProgress. They return the animation's progress while Animated is true. Otherwise they return the final value derived from the control's state. For the check, that final value is 1 when Checked is true and 0 otherwise. Checked is true for Indeterminate as well, which matches the direction the check animation already runs in for that state. For the hover, it is 1 when MouseState is Hover and 0 otherwise. I also require !DesignMode for the hover value. In the designer no mouse handlers are attached, so the hover animation never starts and its progress stays 0. MouseState there keeps whatever its enum default is, probably Out, but I would rather not depend on that.

Repaints still happen at the right moments when Animated is false. The mouse enter and leave handlers already call Invalidate directly, and a base CheckBox repaints when its check state changes. The Animated setter also invalidates, so toggling the flag at run time redraws immediately instead of waiting for the next unrelated paint. The setter is called from the constructor before a handle exists. Invalidate is harmless at that point.

For AnimationIncrement I keep a backing field initialised to 0.07. The constructor builds both animations from that field instead of repeating the literal. The property getter returns the field, so I do not rely on Animation exposing a readable Increment. I only know it can be set, because the constructor already does that. The setter writes the field and pushes the value into both animations. The animations exist by the time any caller or the designer can reach the property, because they are created in the constructor.

The increment needs bounds. A value of 0 or below would never advance the progress, so the fade would never finish, which is worse than no fade. A value above 1 means nothing beyond "finish in one step", so I reject anything outside the range from just above 0 up to 1. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. That needs a using System directive, which the file does not have yet. I pass "value" as a string literal rather than using nameof, because the file is written in an older style throughout.

Both properties go into the Behavior category with DefaultValue attributes of true and 0.07. The designer then serialises them only when changed. The existing designer code for other forms sets none of them, so those forms keep the 0.07 fade they have today. The setters they call, such as BackColorSameAsParent, ImageAsDefault, MouseOverBackColor, OpacityWhenDisabled and BorderSize, are untouched.

Take a box toggled from unchecked to checked, painted three steps into the fade, with the check animation at 0.21. Today the checked image is drawn at 0.21 and the unchecked one at 0.79. That stays the same with Animated true. With Animated false, the same paint draws the checked image at 1 and the unchecked image at 0. For hover, with the default MouseOverBackColor alpha of 30 and a hover progress of 0.5, the tint today is alpha 15. With Animated false and the pointer over the control, it is alpha 30 straight away. After MouseLeave it is 0.

The disabled branch of OnPaint never read the check animation; it draws only the image for the current CheckState at OpacityWhenDisabled. It needs no change. The focused fill and the border do not depend on either animation, so they are unaffected as well. ImageAsDefault is still not drawn in the enabled branch. That is a separate matter, and I leave it alone.

Several comments become false and need mending. The file header describes both animations as always driving the paint. The two field summaries say OnPaint uses each animation's progress. The hover comment in OnPaint names the hover progress as the alpha factor. The enabled-branch comment describes the cross-fade as always driven by the animation. Each of these now has to say that the animation's progress is used only while Animated is true, or that the value comes from the new helpers.

A test should pin down several things. With Animated false, a paint right after setting Checked shows full checked opacity, regardless of how far the animation has got. Setting AnimationIncrement to 0 or to 1.5 throws, and the stored value stays unchanged. Setting it to 0.2 is returned by the getter afterwards. Turning Animated back on after a toggle that happened while it was off paints the settled state rather than a mid-fade or reversed one.

@@ -5,8 +5,11 @@
  * constructor starts the check animation from CheckedChanged and CheckStateChanged, and
  * OnCreateControl attaches mouse handlers that start the hover one. OnPaint calls
  * Tools.UpdateColors first, then reads BackColor and ForeColor, and stores the result of
- * Tools.GetRectangles in Rect before it places images and text.
+ * Tools.GetRectangles in Rect before it places images and text. Both animations step by
+ * AnimationIncrement; while Animated is false OnPaint ignores their progress and draws the final
+ * hover and check state at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,15 +28,21 @@
     public class CyritraCheckBox : CheckBox, ICyritraControl
     {
         /// <summary>
-        /// Drives the cross-fade between ImageAsChecked and ImageAsUnChecked; OnPaint uses its
-        /// progress as the checked image's opacity.
+        /// Drives the cross-fade between ImageAsChecked and ImageAsUnChecked; while Animated is
+        /// true, OnPaint uses its progress as the checked image's opacity.
         /// </summary>
         private readonly Animation _checkingAnimation;
         /// <summary>
-        /// Drives the hover tint; OnPaint multiplies the alpha of MouseOverBackColor by its
-        /// progress.
+        /// Drives the hover tint; while Animated is true, OnPaint multiplies the alpha of
+        /// MouseOverBackColor by its progress.
         /// </summary>
         private readonly Animation _hoverAnimation;
+        private bool _animated;
+        /// <summary>
+        /// Step shared by both animations; kept here so the constructor and AnimationIncrement
+        /// hand the same value to each of them.
+        /// </summary>
+        private double _animationIncrement = 0.07;
         private bool _backColorSameAsParent;
         private Color _backColorWhenEnabled;
         /// <summary>
@@ -44,6 +53,7 @@
 
         public CyritraCheckBox()
         {
+            Animated = true;
             // Set before BackColorWhenEnabled below, whose setter clears this flag again because
             // _isUpdating is false at that point.
             BackColorSameAsParent = false;
@@ -65,7 +75,7 @@
             TextAlign = ContentAlignment.MiddleLeft;
             TextImageRelation = TextImageRelation.ImageBeforeText;
 
-            _checkingAnimation = new Animation {Increment = 0.07};
+            _checkingAnimation = new Animation {Increment = _animationIncrement};
             // Each progress step repaints, and those repaints are what make the fade visible.
             _checkingAnimation.OnProgress += sender => Invalidate();
 
@@ -81,11 +91,52 @@
             // images.
             EnabledChanged += (sender, args) => Invalidate();
 
-            _hoverAnimation = new Animation {Increment = 0.07};
+            _hoverAnimation = new Animation {Increment = _animationIncrement};
             _hoverAnimation.OnProgress += sender => Invalidate();
         }
 
         #region Properties
+
+        /// <summary>
+        /// When false, OnPaint draws the check images and the hover tint in their final state at
+        /// once instead of fading them. The animations keep running underneath, so turning it back
+        /// on paints the settled state. The constructor default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Specifies if check and hover changes fade in and out or are drawn at once.")]
+        public bool Animated
+        {
+            get { return _animated; }
+            set
+            {
+                _animated = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Progress added on each step of the check and hover animations; larger values reach full
+        /// progress in fewer steps. Must be greater than 0 and at most 1; the default is 0.07.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.07)]
+        [Description("Progress added on every step of the check and hover fades; larger values fade faster.")]
+        public double AnimationIncrement
+        {
+            get { return _animationIncrement; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnimationIncrement must be greater than 0 and at most 1.");
+                }
+                _animationIncrement = value;
+                _checkingAnimation.Increment = value;
+                _hoverAnimation.Increment = value;
+            }
+        }
 
         /// <summary>
         /// An auto-property override keeps the value here rather than in the base Control; OnPaint
@@ -331,9 +382,9 @@
 
             // Paint Hover Animation
             Color c = MouseOverBackColor;
-            // The alpha is the hover progress times the alpha of MouseOverBackColor, and the
-            // colour channels come from Tools.RemoveAlpha(c).
-            using (var brush = new SolidBrush(Color.FromArgb((int) (_hoverAnimation.GetProgress()*c.A), Tools.RemoveAlpha(c))))
+            // The alpha is the hover progress from GetHoverProgress times the alpha of
+            // MouseOverBackColor, and the colour channels come from Tools.RemoveAlpha(c).
+            using (var brush = new SolidBrush(Color.FromArgb((int) (GetHoverProgress()*c.A), Tools.RemoveAlpha(c))))
             {
                 graph.FillRectangle(brush, ClientRectangle);
             }
@@ -383,11 +434,12 @@
             else
             {
                 // Enabled: both images go into the same rectangle with complementary opacities. At
-                // progress 0.3 the checked image is at 0.3 and the unchecked one at 0.7.
+                // progress 0.3 the checked image is at 0.3 and the unchecked one at 0.7. With
+                // Animated false the progress is already 1 or 0, so only one image shows.
                 // ImageAsDefault is not drawn here, and nothing is drawn if either image is null.
                 if (ImageAsChecked != null && ImageAsUnChecked != null)
                 {
-                    var animationProgress = (float) _checkingAnimation.GetProgress();
+                    var animationProgress = (float) GetCheckProgress();
                     graph.DrawImage(Tools.SetImageOpacity(ImageAsChecked, animationProgress), Rect.Image);
                     graph.DrawImage(Tools.SetImageOpacity(ImageAsUnChecked, 1 - animationProgress), Rect.Image);
                 }
@@ -430,6 +482,32 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Progress OnPaint uses for the checked image's opacity: the animation's while Animated is
+        /// true, otherwise 1 when Checked (which includes Indeterminate) and 0 when not.
+        /// </summary>
+        private double GetCheckProgress()
+        {
+            if (Animated)
+            {
+                return _checkingAnimation.GetProgress();
+            }
+            return Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Progress OnPaint uses for the hover tint: the animation's while Animated is true,
+        /// otherwise 1 while the pointer is over the control at run time and 0 in every other case.
+        /// </summary>
+        private double GetHoverProgress()
+        {
+            if (Animated)
+            {
+                return _hoverAnimation.GetProgress();
+            }
+            return !DesignMode && MouseState == MouseState.Hover ? 1 : 0;
+        }
+
         #endregion
 
         #region Autoimplemented as Control
